When a student books an exam, the batch list can be limited by QueryWay: "Booking" leaves only displayed batches that are open and meant for that student, and "BookingQuery" only displayed ones the student has booked. The site and scene lists ignore that key, so they still offer places and times for a batch that has closed or never applied to the student. Make both lists follow the same QueryWay and StudentCode rules as the batch list. Requests without QueryWay, or with an unknown value, must return what they return today, and batch results must not change.

GetExamBatch already knows what it means for a batch to be on offer to a student. With QueryWay set to "Booking" it asks for IsDisplay='1', for Sysdate between BookingBTime and BookingETime+1, and for a BatchID tied to the student's RecruitBatchID. With "BookingQuery" it asks for IsDisplay='1' and a BatchID that appears among the student's bookings. GetExamSite and GetExamScene know nothing of this. They take a BatchID and return whatever is linked to it.

The three lists belong to one flow: a batch is picked, then a site and a scene for it. The batch can stop qualifying between the first step and the next, most simply because the booking window ends while the page is open. The batch list would then leave it out, while the other two still answer in full. The cause is that the rule lives inline in one method, so the other two have no way to apply it.

Take a batch with BatchID 7, displayed, with BookingETime at midnight starting 10 June, and a student whose recruit batch is linked to it. On 12 June, GetExamBatch with "Booking" leaves it out, since the window ran until midnight starting 11 June. GetExamSite, given BatchID 7, the right GrantLcenter and the same QueryWay, returns every linked site today, because it never reads the key. Under the new lines the same call returns no rows, and so does GetExamScene.

At three in the afternoon on 10 June the answer must be different. The extra day in BookingETime+1 keeps the window open, so the batch list includes batch 7, and the sites and scenes have to come back as they do now. This is the case that a second, slightly different copy of the rule would most easily get wrong, for example by comparing with BookingETime alone.

That is why I move the rule into one private method, GetBatchCondition, instead of pasting the conditions into the two other queries. It returns the conditions on kw_CourseExam_Batch as text and binds StudentCode into the parameter collection it is given, so the text and its parameter always travel together. It returns null when QueryWay is absent or is neither of the two known values, and it adds no parameter then. The remark about the one-day extension moves along with the condition it explains.

The text carries no leading And, because it is used in two positions. In GetExamBatch it follows the UniversityCode filter directly, so the method puts " And " in front and the statement comes out with the same wording and the same parameters as now. In the other two it becomes the whole Where clause of a subquery on kw_CourseExam_Batch, and b.BatchID must be in the result. Joining the batch table into the outer From would also work, but the unqualified BatchID in the conditions would then be ambiguous beside b.BatchID, and the conditions would need alias handling for each caller.

The subquery raises a scoping question, since the outer statements use the aliases a and b and so do the inner selects on bookings and recruit batches. Each inner select declares its own a and b, and Oracle resolves a name in the nearest scope first, so they do not collide. IsDisplay, BookingBTime and BookingETime are columns the batch query already reads without an alias, and they resolve to kw_CourseExam_Batch in the subquery as well.

GetExamScene needs one more adjustment. Its Order by SceneID sits at the end of the same literal as the Where clause, so anything appended afterwards would land behind the sort and make the statement invalid. I move the ordering to its own line after the optional filter, as GetExamBatch does with its own ordering. Without QueryWay the statement then reads exactly as before. GetExamSite has no ordering, and I leave it so.

As for callers, StudentExamBaseLogic hands its htSearch straight to all three methods, so no signature has to change and the keys can simply be put into that table. What still has to be checked is whether some page already reuses one table for all three calls with QueryWay in it. Such a page would start to see narrower sites and scenes, which is the behaviour being asked for, but it must then supply StudentCode too, just as the batch list requires.

I keep two existing habits. A QueryWay key holding a null value still fails on ToString, now in all three methods, and an unrecognised value still adds no filter. Treating an unknown value as an error would be stricter, but it would break requests that work today, and it has nothing to do with keeping the lists in step.

A test against a small schema should pin down agreement between the lists. For one student and one batch, "Booking" should yield sites and scenes before the extended end and none after it, and none when IsDisplay is not '1' or the recruit batch does not match. "BookingQuery" should yield them only when a booking exists for a subject of that batch, even after the window closes. Without QueryWay all linked sites and scenes should come back, with scenes in SceneID order in every case.

@@ -3,6 +3,7 @@
  * linked to a batch, and the scenes of a batch's plans. Each method rebuilds the shared strSQL
  * field from scratch and binds values from the caller's Hashtable as named parameters. It then
  * runs the text query through a new OracleHelper and calls CloseDb before returning the DataTable.
+ * The optional QueryWay key limits all three lists to the same batches; see GetBatchCondition.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -25,6 +26,35 @@
         protected string strSQL="";
         #endregion
 
+        /// <summary>
+        /// Builds the conditions on kw_CourseExam_Batch that the optional QueryWay key asks for,
+        /// without a leading And, and binds the StudentCode they use. Returns null and binds
+        /// nothing when the key is absent or holds any other value.
+        /// </summary>
+        private string GetBatchCondition(Hashtable ht, OracleParameterCollection pc)
+        {
+            if (!ht.ContainsKey("QueryWay"))
+            {
+                return null;
+            }
+            if (ht["QueryWay"].ToString() == "BookingQuery")
+            {
+                pc.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
+                return "IsDisplay='1'"
+                    + " And BatchID In (Select b.BatchID From kw_Stu_BookingExam a,kw_CourseExam_Subject b Where a.SubjectID=b.SubjectID And a.StudentCode=:StudentCode)";
+            }
+            if (ht["QueryWay"].ToString() == "Booking")
+            {
+                pc.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
+                // Adding 1 to an Oracle date moves it one day forward, so the window stays
+                // open a full day past BookingETime. For example, an end time at midnight
+                // starting day D still admits bookings until midnight starting day D+1.
+                return "IsDisplay='1' And Sysdate Between BookingBTime And BookingETime+1"
+                    + " And BatchID In (Select BatchID From KW_ExamBatch_RecruitBatch a,student b Where a.RecruitBatchID=b.RecruitBatchID And b.StudentCode=:StudentCode)";
+            }
+            return null;
+        }
+
         #region 获取考试批次
         /// <summary>
         /// 获取考试批次
@@ -36,29 +66,12 @@
             strSQL+=" From kw_CourseExam_Batch Where UniversityCode=:UniversityCode";
             OracleParameterCollection pc=new OracleParameterCollection();
             pc.Add("UniversityCode",OracleType.VarChar).Value=ht["UniversityCode"];
-            // Without a QueryWay key only the UniversityCode filter applies, so every batch of the
-            // university is returned, including those whose IsDisplay is not '1'. The two known
-            // values are tested in separate ifs, but one string can equal at most one of them, so
-            // at most one filter set and one StudentCode parameter are added. Any other value adds
-            // nothing.
-            if(ht.ContainsKey("QueryWay"))
+            // Without a batch condition only the UniversityCode filter applies, so every batch of
+            // the university is returned, including those whose IsDisplay is not '1'.
+            string strWhere = GetBatchCondition(ht, pc);
+            if (strWhere != null)
             {
-                if (ht["QueryWay"].ToString() == "BookingQuery")
-                {
-                    strSQL += " And IsDisplay='1'";
-                    strSQL += " And BatchID In (Select b.BatchID From kw_Stu_BookingExam a,kw_CourseExam_Subject b Where a.SubjectID=b.SubjectID And a.StudentCode=:StudentCode)";
-                    pc.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
-                }
-                if (ht["QueryWay"].ToString() == "Booking")
-                {
-                    strSQL += " And IsDisplay='1'";
-                    // Adding 1 to an Oracle date moves it one day forward, so the window stays
-                    // open a full day past BookingETime. For example, an end time at midnight
-                    // starting day D still admits bookings until midnight starting day D+1.
-                    strSQL += " And Sysdate Between BookingBTime And BookingETime+1";
-                    strSQL += " And BatchID In (Select BatchID From KW_ExamBatch_RecruitBatch a,student b Where a.RecruitBatchID=b.RecruitBatchID And b.StudentCode=:StudentCode)";
-                    pc.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
-                }
+                strSQL += " And " + strWhere;
             }
             // Appended after all filters so that ORDER BY ends the statement, with the newest
             // BatchID first.
@@ -70,6 +83,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sites of a batch; none if the batch does not meet the optional QueryWay limit.
+        /// </summary>
         public DataTable GetExamSite(Hashtable ht)
         {
             strSQL = "Select a.SiteID,a.SiteName From kw_CourseExam_Site a,kw_CourseExamBatch_Site b";
@@ -77,18 +93,32 @@
             OracleParameterCollection pc = new OracleParameterCollection();
             pc.Add("BatchID", OracleType.VarChar).Value = ht["BatchID"];
             pc.Add("GrantLcenter", OracleType.VarChar).Value = ht["GrantLcenter"];
+            string strWhere = GetBatchCondition(ht, pc);
+            if (strWhere != null)
+            {
+                strSQL += " And b.BatchID In (Select BatchID From kw_CourseExam_Batch Where " + strWhere + ")";
+            }
             OracleHelper oh = new OracleHelper(ConnectionString.OracleConn);
             DataTable dt = oh.ExecuteDataTable(CommandType.Text, strSQL, pc);
             oh.CloseDb();
             return dt;
         }
 
+        /// <summary>
+        /// Scenes of a batch; none if the batch does not meet the optional QueryWay limit.
+        /// </summary>
         public DataTable GetExamScene(Hashtable ht)
         {
             strSQL = "Select SceneID,SceneDate From kw_CourseExam_Scene a,kw_CourseExam_Plan b";
-            strSQL += " Where a.PlanID=b.PlanID And b.BatchID=:BatchID Order by SceneID";
+            strSQL += " Where a.PlanID=b.PlanID And b.BatchID=:BatchID";
             OracleParameterCollection pc = new OracleParameterCollection();
             pc.Add("BatchID", OracleType.VarChar).Value = ht["BatchID"];
+            string strWhere = GetBatchCondition(ht, pc);
+            if (strWhere != null)
+            {
+                strSQL += " And b.BatchID In (Select BatchID From kw_CourseExam_Batch Where " + strWhere + ")";
+            }
+            strSQL += " Order by SceneID";
             OracleHelper oh = new OracleHelper(ConnectionString.OracleConn);
             DataTable dt = oh.ExecuteDataTable(CommandType.Text, strSQL, pc);
             oh.CloseDb();
